When listing instance profiles fails for a reason other than an IAM service error, such as a dropped connection, callers get a bare AggregateException and nothing is logged. Every failed listing call should be logged and surface as Ec2AddInException, with the cause in its message. Cancellation should stay as it is, and exceptions from OnCreateInstanceProfile subscribers should reach the caller untranslated, not labelled as fetch errors.

The refresh waits on each page with responseTask.Wait(token), so a faulted listing call arrives as an AggregateException. The handler at the end of the method translates it only when the inner exception is an AmazonIdentityManagementServiceException; anything else hits the bare throw before _log.Error is reached. A network fault or a client-side timeout therefore leaves no log entry here and hands the caller a wrapper whose own text says little. Even in the translated case the message is the fixed "Error fetching Instance profiles", so the reason is only found by opening the inner exception.

The simplest fix would be to drop the type check from that handler, but the handler covers the whole refresh, including the point where OnCreateInstanceProfile is raised. Accepting every AggregateException there would blame the listing for a fault in a subscriber. The AmazonEC2Exception handler beside it already has that weakness: the call being made is an IAM one, so an EC2 exception in this method more plausibly comes from subscriber code. I want the translation around the wait itself, where an AggregateException can only mean that the listing task failed. With that in place both outer handlers can go, the Amazon.EC2 import goes with them, and the finally that releases the write lock stays.

Take a page request that fails with an HttpRequestException whose message is "Connection refused". Today the caller receives the AggregateException and the log receives nothing from this method. Afterwards the log and the caller both get "Error fetching Instance profiles: Connection refused", as an Ec2AddInException with the HttpRequestException as its inner exception. For an IAM service exception saying "Access denied", the exception type and inner exception are the same as now, and only the text grows, from the fixed sentence to one ending in ": Access denied".

Cancellation needs care. When the caller's token is cancelled during the wait, Wait(token) throws OperationCanceledException directly, not inside an AggregateException, so it passes the new handler untouched. A listing task that is itself cancelled, for example by a client timeout, does arrive wrapped. The token is not handed to RetryCallIfThrottled, so that is not the caller's own request to stop, and reporting it as a fetch failure is right. One assumption still has to be checked: the retry helper returns a task, so its failures probably all come through that task; if it could throw an AggregateException or AmazonEC2Exception while starting a call, that would now escape untranslated.

Tests should pin four cases: a non-service fault on the first page, and the same fault on a later page, both giving Ec2AddInException with the cause in the message and one logged error; a cancelled token still giving OperationCanceledException; and a subscriber that throws AmazonEC2Exception or AggregateException, where the caller sees that very exception and no fetch error is logged. The comment above the event should state that last rule, because it is easy to undo by wrapping the method in a broad handler again.

@@ -4,7 +4,6 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
-using Amazon.EC2;
 using Amazon.IdentityManagement;
 using Amazon.IdentityManagement.Model;
 using Amazon.Scvmm.Model.Interfaces;
@@ -191,8 +190,22 @@
                     Task<ListInstanceProfilesResponse> responseTask = CallHelper.RetryCallIfThrottled(_log, _cacheConfiguration, request, apiMethod);
                     do
                     {
-                        responseTask.Wait(token);
-                        response = responseTask.Result;
+                        // Only a failed listing call is reported as a fetch error. Cancelling the
+                        // token throws OperationCanceledException, which is not caught here.
+                        try
+                        {
+                            responseTask.Wait(token);
+                            response = responseTask.Result;
+                        }
+                        catch (AggregateException ex)
+                        {
+                            string message = string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Error fetching Instance profiles: {0}",
+                                ex.InnerException.Message);
+                            _log.Error(message, ex.InnerException);
+                            throw new Ec2AddInException(message, ex.InnerException);
+                        }
                         foreach (InstanceProfile seen in response.InstanceProfiles)
                         {
                             seenIds.Add(seen.InstanceProfileId);
@@ -217,7 +230,8 @@
 
                     // The handler is copied to a local before the null check so an unsubscribe on
                     // another thread cannot cause a null call. The event fires only when at least
-                    // one profile is new, and it runs while the write lock is still held.
+                    // one profile is new, and it runs while the write lock is still held. An
+                    // exception thrown by a subscriber reaches the caller untranslated.
                     EventHandler<IEnumerable<IIamInstanceProfile>> eventHandler = OnCreateInstanceProfile;
                     if (eventHandler != null && newProfiles.Count > 0)
                     {
@@ -228,22 +242,6 @@
                     _fullyCached = true;
                     _lastFullUpdate = DateTimeOffset.UtcNow;
                     return ExternalList;
-                }
-                catch (AmazonEC2Exception ex)
-                {
-                    string message = "Error fetching Instance profiles";
-                    _log.Error(message, ex);
-                    throw new Ec2AddInException(message, ex);
-                }
-                catch (AggregateException ex)
-                {
-                    if (!(ex.InnerException is AmazonIdentityManagementServiceException))
-                    {
-                        throw;
-                    }
-                    string message = "Error fetching Instance profiles";
-                    _log.Error(message, ex.InnerException);
-                    throw new Ec2AddInException(message, ex.InnerException);
                 }
                 finally
                 {
